The achievement test for trading 75 gold and 75 wood only follows one tidy path. Gold reaches 75 exactly, wood is finished by the last deal, and nothing checks the state right after the run's save is loaded. A threshold that is too low, a total taken across both resources, or a load that completes the achievement by itself could all go unnoticed. Please cover too much of one resource with one unit of the other missing, in both directions, and check that loading a half-finished run does not unlock the achievement. The cases must not influence each other through Steam's ids.

The only scenario today sets up the whole world inside the test, starts the run, pays two gold deals of 30 and 45, and after the save is loaded finishes with a wood deal of 45. Then it asserts that the achievement is unlocked and that the run's copy is completed. That proves the happy path, but the amounts are so neat that several wrong implementations would pass it too.

The first gap is the load. Between `achievements.RunDeserialize(save)` and `Paid(wood, 45)` nothing is asserted. If loading the save marked every condition as met, the final two assertions would still hold, because they only look after the last deal. So I check right there that the achievement is neither unlocked nor completed. With those two checks the closing assertions really say that the last deal did the work.

The second gap is the threshold and the separation of the two conditions. The progress range is `(0, 75)` and gold lands on 75 exactly. Wood has to end at 75 as well for the test to make sense, so a rule that adds both resources together and waits for 150 is just as happy at the end as one condition per resource. A limit a little below 75 would probably also slip through, since no deal stops close under it.

A case with a surplus closes both. I pay 80 of one resource, then 74 of the other, and expect no unlock; then 1 more and expect it. Take gold 80 and wood 74: together they are 154, so a rule based on a total of 150 would already unlock and the test fails as it should. Under two separate conditions gold is met, wood stands one short, and the answer is still no. After the single wood unit it is 75 and both assertions turn true. The present scenario gives no such answer for any amount above 75.

I want this in both directions, because one direction only shows that the wood condition is needed when gold is plentiful. A `Theory` with the two ids swapped covers the mirrored case without repeating the body. It also makes the order in which the conditions are met irrelevant, which is how a player would expect it. Right after the surplus deal I also assert that nothing is unlocked, so a rule that accepts any one condition fails early and at an obvious place.

The new case needs the same world as the old one: Steam client on, range registered, market, achievement asset, managers woken in the scene loader's order. Copying all of that would leave two long setups to keep in step, so I turn the existing setup into a helper, `TraderRun`, which starts the run and returns the manager, the achievement and the resources. The steps stay in their order, and each scenario then reads as a list of deals. I could put the surplus into the existing test instead, but that one is about the save, and mixing the two would make a failure harder to read.

Steam state is the edge I care about most. The progress limits sit in a static, and stats and unlocks on the Steam side are probably static as well. If they outlive a test, a second run under `ACH_TRADER` with a stat named only after the resource could start at 75 and unlock too early. I would rather not depend on what the base class resets, so the helper takes the achievement's Steam id, and `Traded` puts that id into the stat name. The gold stat of the first scenario becomes `STAT_ACH_TRADER_Gold` instead of `STAT_Gold`, and the two surplus cases use `ACH_TRADER_Gold` and `ACH_TRADER_Wood`. Those names only have to be consistent within a test, as far as I can tell.

The dev id stays `Trader` everywhere, because the lookup through `GetAchievementByDevId` goes to the run's own achievements, and each case builds its own set. No existing assertion goes away or gets weaker.

One thing still has to be checked when this runs: that a single deal of 80 counts fully even though it passes the range, and that no storage limit in the market world cuts it for wood. I expect a surplus to be capped at the range or simply to satisfy the condition, and either reading gives the same assertions. If a deal beyond the range were dropped instead, the last assertion would fail, and that would be a real defect worth knowing about.

@@ -24,8 +24,9 @@
             base.Dispose();
         }
 
-        static ResourcesAmountFromTradingCondition Traded(Resource resource) =>
-            World.Set(World.Set(new ResourcesAmountFromTradingCondition(), "targetedResource", resource), "achievementStat", RunStart.Asset<AchievementStat>("steamId", "STAT_" + resource.Id));
+        static ResourcesAmountFromTradingCondition Traded(Resource resource, string steamId) =>
+            World.Set(World.Set(new ResourcesAmountFromTradingCondition(), "targetedResource", resource), "achievementStat",
+                RunStart.Asset<AchievementStat>("steamId", "STAT_" + steamId + "_" + resource.Id));
 
         /// <summary>A deal with the merchant that gives the amount of the resource, paid.</summary>
         static void Paid(Resource resource, int amount)
@@ -35,16 +36,19 @@
             space.Pay();
         }
 
-        [Fact]
-        public void Deals_with_the_merchant_unlock_the_achievement_on_Steam_and_the_run_save_keeps_its_progress()
+        /// <summary>
+        /// A new run with the achievement under the Steam id. Its stats are named after that id too,
+        /// so that no case counts on the deals of another.
+        /// </summary>
+        static (AchievementManager achievements, Achievement trader, ResourcesOwner resources) TraderRun(string steamId)
         {
             SteamAPI.IsClientRunning = true;
-            SteamUserStats.AchievementProgressLimits["ACH_TRADER"] = (0, 75);
+            SteamUserStats.AchievementProgressLimits[steamId] = (0, 75);
             RunStart.Add<SteamManager>();
             ResourcesOwner resources = TradingTests.Market().resources;
             Resource gold = resources.GetResourceById("Gold"), wood = resources.GetResourceById("Wood");
-            Achievement trader = RunStart.Asset<Achievement>("steamId", "ACH_TRADER", "devId", "Trader",
-                "objectiveConditions", World.Set(new ObjectiveConditions(), "conditions", new ObjectiveCondition[] { Traded(gold), Traded(wood) }));
+            Achievement trader = RunStart.Asset<Achievement>("steamId", steamId, "devId", "Trader",
+                "objectiveConditions", World.Set(new ObjectiveConditions(), "conditions", new ObjectiveCondition[] { Traded(gold, steamId), Traded(wood, steamId) }));
             TownWorld.Loader();
             AchievementManager achievements = RunStart.Add<AchievementManager>("runAchievementsOwner", RunStart.Asset<AchievementsOwner>("achievements", new[] { trader }),
                 "globalAchievementsOwner", RunStart.Asset<AchievementsOwner>());
@@ -55,6 +59,14 @@
             tracked.Init();
             achievements.InitRunAchievements();
             TownWorld.StartRun();
+            return (achievements, trader, resources);
+        }
+
+        [Fact]
+        public void Deals_with_the_merchant_unlock_the_achievement_on_Steam_and_the_run_save_keeps_its_progress()
+        {
+            var (achievements, trader, resources) = TraderRun("ACH_TRADER");
+            Resource gold = resources.GetResourceById("Gold"), wood = resources.GetResourceById("Wood");
 
             Paid(gold, 30);
             Paid(gold, 45);
@@ -66,10 +78,34 @@
             TownWorld.Restart();
             achievements.InitRunAchievements(save);
             achievements.RunDeserialize(save);
+            // The load alone completes nothing: the last deal has to.
+            Assert.False(achievements.IsAchievementAlreadyUnlocked(trader));
+            Assert.False(achievements.RunAchievementsOwner.GetAchievementByDevId("Trader").IsCompleted);
             Paid(wood, 45);
 
             Assert.True(achievements.IsAchievementAlreadyUnlocked(trader));
             Assert.True(achievements.RunAchievementsOwner.GetAchievementByDevId("Trader").IsCompleted);
         }
+
+        [Theory]
+        [InlineData("Gold", "Wood")]
+        [InlineData("Wood", "Gold")]
+        public void A_surplus_of_one_resource_does_not_stand_in_for_the_other(string surplusId, string lackingId)
+        {
+            var (achievements, trader, resources) = TraderRun("ACH_TRADER_" + surplusId);
+            Resource surplus = resources.GetResourceById(surplusId), lacking = resources.GetResourceById(lackingId);
+
+            Paid(surplus, 80);
+            Assert.False(achievements.IsAchievementAlreadyUnlocked(trader));
+
+            // More than 150 in all, but one unit short of the second condition.
+            Paid(lacking, 74);
+            Assert.False(achievements.IsAchievementAlreadyUnlocked(trader));
+            Assert.False(achievements.RunAchievementsOwner.GetAchievementByDevId("Trader").IsCompleted);
+
+            Paid(lacking, 1);
+            Assert.True(achievements.IsAchievementAlreadyUnlocked(trader));
+            Assert.True(achievements.RunAchievementsOwner.GetAchievementByDevId("Trader").IsCompleted);
+        }
     }
 }
